When an EIP RTU upload finishes, every returned value is pushed to the UI thread on its own. A password field takes two such round trips, and a word with bit parameters takes one for the word plus one for each bit. On a rack with many parameters, the blocking upload spends its finish waiting on the dispatcher again and again. Please make applying uploaded values much cheaper. Final values, their order and the skipping of a single bad value must stay as they are, and everything must be applied before the upload returns. Values may appear together instead of one by one.

The finish handler in `Upload_EIP_RTU_Parameters` loops over `paramList` and, for each value, calls `Application.Current.Dispatcher.Invoke` to set a pair of properties. `Invoke` is synchronous: the handler's thread posts the work, sleeps until the UI thread has run it, and then wakes to convert the next value. The property writes are small, so the hand-over between the two threads probably costs more than the work it carries.

Some values pay several times. A string parameter first gets its decoded text, and if it is a password field a second call overwrites that text with stars and the clear value. The dotted branch is the worst: it writes the parent word in one call, runs `GetAllUploadBitParamFromParentParamData`, and then makes a separate call for every bit child just to copy `BufferValue` into `Value`. The number of round trips therefore grows with the number of bits, not only with the number of returned values.

Two callers hand racks to this method, one passing `rtuRack` and the other `eip_rtuRack`, and they stay blocked until the handler completes `isFinishTcs`. Whatever the handler spends on thread switches is added to their wait. That also fixes one requirement: all values must be written before `TrySetResult` runs, because a caller may read them straight after the method returns.

The shape I want is to keep lookups and conversions on the handler's thread, queue the property writes in order, and run the queue in one dispatcher call at the end of the success branch. The queue is a plain `List<Action>` local to one run of the handler, so nothing is shared between uploads. A small private helper, `ApplyParameterWrites`, runs the queue and empties it.

Replacing `Invoke` with `BeginInvoke` would be a smaller change, but I reject it. It still posts one work item per value, and the handler could signal completion while writes are still outstanding. Wrapping the whole loop in a single `Invoke` is also tempting, but it would move Base64 decoding, parameter lookups and the bit expansion onto the UI thread, which is the thread I want to load less.

The dotted branch needs care, because the bit expansion probably reads what was just written to the parent. The parent write therefore cannot sit in the queue past that call. I keep it as an immediate `Invoke`, but let the same call drain the queue first. Since the code is then already on the UI thread, the nested `Invoke` inside the helper runs inline and costs no further switch. Draining first also keeps the global order: everything queued by earlier values lands before this parent is touched.

The bit copies can then be deferred as one unit. The walk over `P1.0`, `P1.1` and so on still runs on the handler's thread and still stops at the first missing index, but it only collects the parameters, and a single queued action copies `BufferValue` into `Value` for all of them. If one of those copies throws, the remaining bits of that word are skipped, which is what happens today when the exception leaves the `while` loop.

Failure isolation is the part most easily lost when batching. Today an exception from one value is swallowed by the surrounding `catch` and the loop moves on. Conversions stay inside that `try`, so a bad one never reaches the queue. For the writes themselves, the helper catches around each action, so one throwing setter does not take the rest of the batch with it. A null parent in the dotted branch still throws inside the immediate `Invoke`, after the queue has been drained, and is caught in the same place as before.

The helper also has to survive the dispatcher call itself failing, for instance while the application is shutting down. At present such an exception falls into the per-value `catch` and the handler still reaches `TrySetResult`. The final drain sits outside the loop and its `catch`, so an escaping exception there would leave the caller waiting forever, as the wait has no timeout. For that reason the helper swallows it and always clears the queue.

As an example, take three plain numeric values 10, 20 and 30 followed by a dotted value whose parent `P1` has four bit children. The present lines make three calls, then one for the parent, then four for the bits: eight in total, leaving aside whatever the expansion does internally. With the queue, the first three writes travel in the parent's call and the four bit copies go in the final drain, so there are two. The parameters end with the same numbers, because the writes run in the same sequence.

For a password field whose text is `YWJj`, the present lines make two calls and finish with `***` in `ValueText` and `abc` in `BufferValueText`. The new lines queue both writes and finish with the same pair, without a call of their own. I keep the first write rather than dropping it as redundant: if the text is not valid Base64, decoding throws after that write is queued, and the raw text remains in both properties just as it does now. The one visible difference is timing, since values show up in groups, and the UI thread is held a little longer in one stretch instead of being interrupted many times.

A test should feed the handler a mixed list and compare the final `Value`, `BufferValue`, `ValueText` and `BufferValueText` with what is expected when `Upload_EIP_RTU_Parameters` returns. It should include a password with broken Base64 between two good values, a setter that throws, a dotted Id without a parent, and two dotted words in a row, so that order and isolation are both pinned. Counting dispatcher operations for a list without dotted Ids should give one, however long the list is.

@@ -111,6 +111,46 @@
         }
 
         /// <summary>
+        /// Runs the queued parameter writes in order inside one dispatcher call, then empties the
+        /// queue. A write that throws is skipped and the following ones still run. When called on
+        /// the UI thread, the writes run inline.
+        /// </summary>
+        private static void ApplyParameterWrites(List<Action> pendingWrites)
+        {
+            if (pendingWrites.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    foreach (Action write in pendingWrites)
+                    {
+                        try
+                        {
+                            write();
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // The dispatcher may be shutting down. The upload handler must still go on to
+                // signal completion, or the waiting thread would never be released.
+            }
+            finally
+            {
+                pendingWrites.Clear();
+            }
+        }
+
+        /// <summary>
         /// Blocking upload for a single rack; dummy racks are skipped. The rack's first module is
         /// used as the key to find the module that owns the communication instance and the RTU IP.
         /// </summary>
@@ -157,14 +197,15 @@
                 // Bridges the event-based completion back to this synchronous method: the handler
                 // completes it and the caller waits on it.
                 TaskCompletionSource<bool> isFinishTcs = new TaskCompletionSource<bool>();
-                // Raised by the process manager with the returned parameters and a status. Every
-                // property write goes through Dispatcher.Invoke, so values are set on the UI
-                // thread.
+                // Raised by the process manager with the returned parameters and a status. Values
+                // are converted on the raising thread; the property writes are queued in order and
+                // run on the UI thread in batches, to avoid a thread switch per value.
                 Action<List<ParameterDataInfo.CPUParameter>, object, string, ResultStatus> act =
                     (paramList, scmID, commMsg, resultStatus) =>
                     {
                         if (resultStatus == ResultStatus.Success)
                         {
+                            List<Action> pendingWrites = new List<Action>();
                             foreach (ParameterDataInfo.CPUParameter cpuParam in paramList)
                             {
                                 // Returned values are matched to parameters by Modbus address. A
@@ -183,7 +224,8 @@
                                         {
                                             if (plcParameter.FieldType == PelreLin.DranoVel.Product.DescriptionFile.FieldType.RegisterStateComboBox)
                                             {
-                                                Application.Current.Dispatcher.Invoke(() => { plcParameter.ValueText = Convert.ToString(tmpCPUParamData); plcParameter.BufferValueText = Convert.ToString(tmpCPUParamData); });
+                                                string stateText = Convert.ToString(tmpCPUParamData);
+                                                pendingWrites.Add(() => { plcParameter.ValueText = stateText; plcParameter.BufferValueText = stateText; });
                                             }
                                             else
                                             {
@@ -193,10 +235,11 @@
                                                 // UTF-8 with NUL padding removed, e.g. bytes
                                                 // "ab\0\0" become "ab".
                                                 var text = Encoding.UTF8.GetString(tmpBytes).Replace("\0", string.Empty); ;
-                                                Application.Current.Dispatcher.Invoke(() => { plcParameter.ValueText = text; plcParameter.BufferValueText = text; });
+                                                pendingWrites.Add(() => { plcParameter.ValueText = text; plcParameter.BufferValueText = text; });
 
                                                 // Password fields hold Base64 text, so the values
-                                                // set just above are overwritten. Example: "YWJj"
+                                                // queued just above are overwritten; they remain
+                                                // if decoding throws. Example: "YWJj"
                                                 // decodes to "abc", ValueText becomes "***" (one
                                                 // star per character) and BufferValueText keeps
                                                 // "abc". Empty text decodes to no bytes and leaves
@@ -217,7 +260,7 @@
                                                         hiddenPwd += "*";
                                                     }
 
-                                                    Application.Current.Dispatcher.Invoke(() => { plcParameter.ValueText = hiddenPwd; plcParameter.BufferValueText = strPwd; });
+                                                    pendingWrites.Add(() => { plcParameter.ValueText = hiddenPwd; plcParameter.BufferValueText = strPwd; });
                                                 }
                                             }
                                         }
@@ -230,21 +273,39 @@
                                             // is written to the parent rather than to the bit
                                             // parameter.
                                             plcParameter = scmModule.ParameterSetting.GetParameterById(dotSplit[0], false) as PlcParameter;
-                                            Application.Current.Dispatcher.Invoke(() => { plcParameter.Value = Convert.ToDouble(tmpCPUParamData); plcParameter.BufferValue = Convert.ToDouble(tmpCPUParamData); });
+                                            // The parent must be written before its bits are
+                                            // expanded, so it is not queued. Earlier writes go
+                                            // first in the same dispatcher call to keep order.
+                                            Application.Current.Dispatcher.Invoke(() =>
+                                            {
+                                                ApplyParameterWrites(pendingWrites);
+                                                double parentValue = Convert.ToDouble(tmpCPUParamData);
+                                                plcParameter.Value = parentValue;
+                                                plcParameter.BufferValue = parentValue;
+                                            });
                                             GetAllUploadBitParamFromParentParamData(plcParameter, scmModule.ParameterSetting);
-                                            // Visits bit children "P1.0", "P1.1", and so on,
-                                            // copying each BufferValue into Value. The walk stops
-                                            // at the first index with no parameter, so a gap ends
-                                            // it. It runs after the call above.
+                                            // Collects bit children "P1.0", "P1.1", and so on, and
+                                            // queues one write that copies each BufferValue into
+                                            // Value. The walk stops at the first index with no
+                                            // parameter, so a gap ends it. It runs after the call
+                                            // above.
+                                            var bitParameters = new List<PlcParameter>();
                                             int bitIndex = 0;
                                             var bitPlcParameter = scmModule.ParameterSetting.GetParameterById($"{plcParameter.Id}.{bitIndex}", false) as PlcParameter;
                                             while (bitPlcParameter != null)
                                             {
-                                                Application.Current.Dispatcher.Invoke(() => { bitPlcParameter.Value = bitPlcParameter.BufferValue; });
+                                                bitParameters.Add(bitPlcParameter);
 
                                                 bitIndex++;
                                                 bitPlcParameter = scmModule.ParameterSetting.GetParameterById($"{plcParameter.Id}.{bitIndex}", false) as PlcParameter;
                                             }
+                                            pendingWrites.Add(() =>
+                                            {
+                                                foreach (PlcParameter bitParameter in bitParameters)
+                                                {
+                                                    bitParameter.Value = bitParameter.BufferValue;
+                                                }
+                                            });
                                         }
                                         else if ((plcParameter.ParameterType == PelreLin.DranoVel.Product.DescriptionFile.ParameterType.Double_Precision_Unsigned
                                                   && !plcParameter.Configure.IsFieldTypeIPAddress
@@ -280,13 +341,14 @@
                                                 // branch.
                                                 transValue = BitConverter.ToInt32(tmpBytes, 0);
                                             }
-                                            Application.Current.Dispatcher.Invoke(() => { plcParameter.Value = transValue; plcParameter.BufferValue = transValue; });
+                                            pendingWrites.Add(() => { plcParameter.Value = transValue; plcParameter.BufferValue = transValue; });
                                         }
                                         else
                                         {
                                             // All remaining types are converted straight to
                                             // double.
-                                            Application.Current.Dispatcher.Invoke(() => { plcParameter.Value = Convert.ToDouble(tmpCPUParamData); plcParameter.BufferValue = Convert.ToDouble(tmpCPUParamData); });
+                                            double plainValue = Convert.ToDouble(tmpCPUParamData);
+                                            pendingWrites.Add(() => { plcParameter.Value = plainValue; plcParameter.BufferValue = plainValue; });
                                         }
                                     }
                                     catch (Exception)
@@ -296,6 +358,8 @@
                                 }
                             }
 
+                            // Everything still queued is written before completion is signalled.
+                            ApplyParameterWrites(pendingWrites);
                         }
                         else
                         {
